In the per-player controls window, every setting is spelled out twice by hand: once where the window loads the player's settings on opening, and again where the controls are read back for Save. Nothing keeps the two long lists in step. If a setting is missing or mismatched in one of them, the window shows one thing and saves another, with no error. I want the load and save sides of each setting stated together, in one place, so they can't drift apart. What the player sees and what Save produces must stay exactly as they are now.

The window holds one control per setting, eighteen toggles and four sliders. SubclassPreShow pushes each stored value into its control with SetIsOn or SetSelectedItem, and ReadSettingsFromControls pulls each one back with GetIsOn or GetSelectedItem. Both are flat runs of twenty-two assignments that name the same controls and the same settings in the same order. The header comment already warns that these methods and SubclassInit must cover the same settings, which tells me the rule lives only in a maintainer's head.

Today the two runs agree, so there is no wrong value to repair. The weakness is what happens on the next change. ReadSettingsFromControls begins with a new PlayerGalaxySettings, so a setting that is loaded but not read back does not keep the player's current value. It silently takes whatever a new object has. The opposite slip, read but never loaded, saves whatever the control last showed. Neither gives a compile error or an exception.

Take an invented slip: the SniperFocusFire line is missing from the read side only. The player has it true, the window opens with the toggle on, and the player presses Save without touching it. The settings object then carries the default for SniperFocusFire, probably false, so saving an untouched form turns the option off. Crossing SniperFocusFire with NonSniperFocusFire on one side would be just as quiet, because both are plain booleans and the compiler accepts either.

What I want is a single statement per setting that yields both directions. A pairing needs the control, a way to read the setting from a settings object, and a way to write it to one. With those three things the load step and the store step can be built by shared code, and no list remains in which only half of a setting can be present.

So I add BindControls, with one line per setting, and two small helpers, BindToggle and BindSlider. Each helper appends a step to loadControls and a step to storeControls. Those are ordinary multicast delegates over PlayerGalaxySettings, so SubclassPreShow simply invokes the first with the player's settings and ReadSettingsFromControls invokes the second with the fresh object. A multicast delegate calls its steps in the order they were appended, and I keep the present order of settings.

The most obvious alternative is a single method with a direction flag, where each line assigns the setting from a helper that either fills the control or reads it. That is compact, but loading would then assign back into the local player's live settings object, even if only with the same value. Opening a window should not write to the state that the game shares between machines. With separate steps, loading only calls the getter, so the live object is never written.

Passing the setting by ref would shorten each line further, but it only works if every member of PlayerGalaxySettings is a field. The present lines compile equally well against properties, and I have no reason to depend on the difference. Matching controls to settings by name through reflection would drop the lambdas altogether, yet it turns a renamed setting into a runtime failure. A getter and setter written as lambdas are checked by the compiler, which is the better trade here.

I could go further and attach the accessors at the moment each control is created, which would make the control fields unnecessary. That reaches into the layout code, where the order of calls decides what the player sees on screen, and it makes those lines do two jobs. I prefer to leave the layout alone. The cost is that a control can still be created and never bound. In that case it is neither loaded nor saved, and I say so in the header comment instead of implying that the risk is gone.

Timing matters because the helpers capture the control object they are handed, not the field. BindControls therefore has to run once every control exists. Calling it at the end of SubclassInit, just before SetFromControls, satisfies that. The header says SubclassInit lays out the controls once, so the steps are appended once. If the window were shown before that, the delegates would be null and the call would throw, much as the null control fields would today.

One assumption deserves a check: PlayerGalaxySettings has to be a reference type. The store steps receive the settings object as an argument and write to it, so for a struct they would fill a copy and the returned value would stay empty. The existing comments speak of a settings object throughout, so it is almost certainly a class. The two-argument Action and the Func type also need the usual System.Core reference, which the project probably has already.

For ordinary values nothing moves. Suppose PauseAllConstructors is true and AutoBuildEngineerII is 3. At present the toggle goes on, the slider is set to 3, and reading back gives true and 3. Under the new lines the first bound step calls SetIsOn( true ), the slider step calls SetSelectedItem( 3 ), and the store steps write true and 3 into the fresh object. If the player moves that slider to 5 first, both forms give 5 for it and leave the other values as loaded.

The rest of the program sees no difference. The game button opens the window by setting ShouldBeDrawnNextGUIFrame on the shared Instance, and the GUI manager adds that same Instance to its popup windows. Neither touches the binding. ReadSettingsFromControls keeps its signature and still returns a complete new object, so the serialized text that goes into the save command should come out the same as before.

Several comments stop being true and have to follow the code. The header describes the copying as rules spread over three methods, the note on the control fields says they are read and written by name in both methods, and the summary of ReadSettingsFromControls promises one line per setting. The remarks about stored slider counts and about the fourth stop giving 3 are still useful, so their substance moves to BindSlider, where the slider calls now live.

A test should pin the round trip. Give the local player settings where each toggle in turn is the only one switched on and the four counts are all different, for instance 1, 2, 3 and 4, then show the window, read the controls back and compare every member. Turning on one toggle at a time exposes a crossed pair that an all-true case would hide. It is also worth checking that showing the window leaves the player's own settings object unchanged, since the separation of load from store exists to guarantee that.

@@ -2,11 +2,12 @@
  * Builds a two-column form of toggles and count sliders, fills it from the local player's
  * PlayerGalaxySettings each time it opens, and on Save packs the controls into a fresh settings
  * object that it hands to the game as a command. SubclassInit lays out the controls once.
- * SubclassPreShow copies the settings into them, and ReadSettingsFromControls copies them back
- * out. All three must cover the same settings: a control created in SubclassInit but left out of
- * the other two is shown but is never loaded or saved. Cancel only hides the window, and the next
+ * BindControls pairs each control with its setting, and both SubclassPreShow, which loads, and
+ * ReadSettingsFromControls, which reads back, work from those pairs. A control left out of
+ * BindControls is shown but is never loaded or saved. Cancel only hides the window, and the next
  * open reloads everything, so unsaved edits are lost.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,15 @@
     private static readonly int[] AutoBuildCounts = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
     /// <summary>
-    /// One control per setting, each created in SubclassInit and read and written by name in
-    /// SubclassPreShow and ReadSettingsFromControls.
+    /// Built up by BindControls, which adds one step per setting to each. The first copies the given
+    /// settings into the controls; the second copies the controls into the given settings.
+    /// </summary>
+    private Action<PlayerGalaxySettings> loadControls;
+    private Action<PlayerGalaxySettings> storeControls;
+
+    /// <summary>
+    /// One control per setting, each created in SubclassInit and paired with its setting in
+    /// BindControls.
     /// </summary>
     private ZenmevelToggle pauseAllConstructorsToggle;
     private ZenmevelToggle isShipMovementGroupedToggle;
@@ -145,6 +153,9 @@
         } );
         this.EndRow();
 
+        // The bindings capture the control objects, so every control must exist by now.
+        this.BindControls();
+
         this.SetFromControls();
     }
 
@@ -173,6 +184,52 @@
     }
 
     /// <summary>
+    /// The only place that says which control edits which setting. Each line covers both loading
+    /// and saving, so a new setting needs one line here.
+    /// </summary>
+    private void BindControls()
+    {
+        this.BindToggle( this.pauseAllConstructorsToggle, s => s.PauseAllConstructors, ( s, v ) => s.PauseAllConstructors = v );
+        this.BindToggle( this.isShipMovementGroupedToggle, s => s.IsShipMovementGrouped, ( s, v ) => s.IsShipMovementGrouped = v );
+        this.BindToggle( this.allowTeamControlOfShipsToggle, s => s.AllowTeamControlOfShips, ( s, v ) => s.AllowTeamControlOfShips = v );
+        this.BindToggle( this.autoFRDMilitaryToggle, s => s.AutoFRDMilitary, ( s, v ) => s.AutoFRDMilitary = v );
+        this.BindToggle( this.autoFRDEngineersToggle, s => s.AutoFRDEngineers, ( s, v ) => s.AutoFRDEngineers = v );
+        this.BindToggle( this.frdLimitedTo80000Toggle, s => s.FRDLimitedTo80000, ( s, v ) => s.FRDLimitedTo80000 = v );
+        this.BindToggle( this.engineersDoNotAutoAssistAlliesToggle, s => s.EngineersDoNotAutoAssistAllies, ( s, v ) => s.EngineersDoNotAutoAssistAllies = v );
+        this.BindToggle( this.engineersDoNotAutoAssistQueuesToggle, s => s.EngineersDoNotAutoAssistQueues, ( s, v ) => s.EngineersDoNotAutoAssistQueues = v );
+        this.BindToggle( this.makeFormationOffsetsStickyToggle, s => s.MakeFormationOffsetsSticky, ( s, v ) => s.MakeFormationOffsetsSticky = v );
+        this.BindToggle( this.noEvadeBehaviorOnFriendlyPlanetsToggle, s => s.NoEvadeBehaviorOnFriendlyPlanets, ( s, v ) => s.NoEvadeBehaviorOnFriendlyPlanets = v );
+        this.BindToggle( this.mrsRepairedShipsStayAtMRSToggle, s => s.MRSRepairedShipsStayAtMRS, ( s, v ) => s.MRSRepairedShipsStayAtMRS = v );
+        this.BindToggle( this.engineersPreferNonMilitaryToggle, s => s.EngineersPreferNonMilitary, ( s, v ) => s.EngineersPreferNonMilitary = v );
+        this.BindToggle( this.disableAutoManufactoryManagementToggle, s => s.DisableAutoManufactoryManagement, ( s, v ) => s.DisableAutoManufactoryManagement = v );
+        this.BindToggle( this.sniperFocusFireToggle, s => s.SniperFocusFire, ( s, v ) => s.SniperFocusFire = v );
+        this.BindToggle( this.nonSniperFocusFireToggle, s => s.NonSniperFocusFire, ( s, v ) => s.NonSniperFocusFire = v );
+        this.BindToggle( this.noRallyingToAlliedRallyPostToggle, s => s.NoRallyingToAlliedRallyPost, ( s, v ) => s.NoRallyingToAlliedRallyPost = v );
+        this.BindToggle( this.reclaimedShipsRallyToRallyPostToggle, s => s.ReclaimedShipsRallyToRallyPost, ( s, v ) => s.ReclaimedShipsRallyToRallyPost = v );
+        this.BindToggle( this.engineersDoNotAutoAssistLowPowerShipsToggle, s => s.EngineersDoNotAutoAssistLowPowerShips, ( s, v ) => s.EngineersDoNotAutoAssistLowPowerShips = v );
+        this.BindSlider( this.autoBuildEngineerISlider, s => s.AutoBuildEngineerI, ( s, v ) => s.AutoBuildEngineerI = v );
+        this.BindSlider( this.autoBuildEngineerIISlider, s => s.AutoBuildEngineerII, ( s, v ) => s.AutoBuildEngineerII = v );
+        this.BindSlider( this.autoBuildEngineerIIISlider, s => s.AutoBuildEngineerIII, ( s, v ) => s.AutoBuildEngineerIII = v );
+        this.BindSlider( this.autoBuildRebuilderSlider, s => s.AutoBuildRebuilder, ( s, v ) => s.AutoBuildRebuilder = v );
+    }
+
+    private void BindToggle( ZenmevelToggle Toggle, Func<PlayerGalaxySettings, bool> GetSetting, Action<PlayerGalaxySettings, bool> SetSetting )
+    {
+        this.loadControls += settings => Toggle.SetIsOn( GetSetting( settings ) );
+        this.storeControls += settings => SetSetting( settings, Toggle.GetIsOn() );
+    }
+
+    /// <summary>
+    /// The stored count should be one of AutoBuildCounts. GetSelectedItem returns the chosen entry
+    /// of that array, so a slider at its fourth stop gives 3.
+    /// </summary>
+    private void BindSlider( ZenmevelHorizontalSlider<int> Slider, Func<PlayerGalaxySettings, int> GetSetting, Action<PlayerGalaxySettings, int> SetSetting )
+    {
+        this.loadControls += settings => Slider.SetSelectedItem( GetSetting( settings ) );
+        this.storeControls += settings => SetSetting( settings, Slider.GetSelectedItem() );
+    }
+
+    /// <summary>
     /// The controls start from the local player's current settings each time the window opens.
     /// </summary>
     protected override void SubclassPreShow()
@@ -181,62 +238,17 @@
         // LocalPlayerNumber. The controls only copy its values, so flipping a toggle does not
         // change the settings until Save.
         PlayerGalaxySettings settings = Game.Instance.players[Game.Instance.LocalPlayerNumber].GalaxySettings;
-        this.pauseAllConstructorsToggle.SetIsOn( settings.PauseAllConstructors );
-        this.isShipMovementGroupedToggle.SetIsOn( settings.IsShipMovementGrouped );
-        this.allowTeamControlOfShipsToggle.SetIsOn( settings.AllowTeamControlOfShips );
-        this.autoFRDMilitaryToggle.SetIsOn( settings.AutoFRDMilitary );
-        this.autoFRDEngineersToggle.SetIsOn( settings.AutoFRDEngineers );
-        this.frdLimitedTo80000Toggle.SetIsOn( settings.FRDLimitedTo80000 );
-        this.engineersDoNotAutoAssistAlliesToggle.SetIsOn( settings.EngineersDoNotAutoAssistAllies );
-        this.engineersDoNotAutoAssistQueuesToggle.SetIsOn( settings.EngineersDoNotAutoAssistQueues );
-        this.makeFormationOffsetsStickyToggle.SetIsOn( settings.MakeFormationOffsetsSticky );
-        this.noEvadeBehaviorOnFriendlyPlanetsToggle.SetIsOn( settings.NoEvadeBehaviorOnFriendlyPlanets );
-        this.mrsRepairedShipsStayAtMRSToggle.SetIsOn( settings.MRSRepairedShipsStayAtMRS );
-        this.engineersPreferNonMilitaryToggle.SetIsOn( settings.EngineersPreferNonMilitary );
-        this.disableAutoManufactoryManagementToggle.SetIsOn( settings.DisableAutoManufactoryManagement );
-        this.sniperFocusFireToggle.SetIsOn( settings.SniperFocusFire );
-        this.nonSniperFocusFireToggle.SetIsOn( settings.NonSniperFocusFire );
-        this.noRallyingToAlliedRallyPostToggle.SetIsOn( settings.NoRallyingToAlliedRallyPost );
-        this.reclaimedShipsRallyToRallyPostToggle.SetIsOn( settings.ReclaimedShipsRallyToRallyPost );
-        this.engineersDoNotAutoAssistLowPowerShipsToggle.SetIsOn( settings.EngineersDoNotAutoAssistLowPowerShips );
-        // Each slider is moved to the stored count, which should be one of AutoBuildCounts.
-        this.autoBuildEngineerISlider.SetSelectedItem( settings.AutoBuildEngineerI );
-        this.autoBuildEngineerIISlider.SetSelectedItem( settings.AutoBuildEngineerII );
-        this.autoBuildEngineerIIISlider.SetSelectedItem( settings.AutoBuildEngineerIII );
-        this.autoBuildRebuilderSlider.SetSelectedItem( settings.AutoBuildRebuilder );
-    }
-
-    /// <summary>
-    /// The mirror of SubclassPreShow: every control is read into a new settings object, one line
-    /// per setting. Only the Save handler calls it.
+        this.loadControls( settings );
+    }
+
+    /// <summary>
+    /// The mirror of SubclassPreShow: every bound control is read into a new settings object. Only
+    /// the Save handler calls it.
     /// </summary>
     private PlayerGalaxySettings ReadSettingsFromControls()
     {
         PlayerGalaxySettings settings = new PlayerGalaxySettings();
-        settings.PauseAllConstructors = this.pauseAllConstructorsToggle.GetIsOn();
-        settings.IsShipMovementGrouped = this.isShipMovementGroupedToggle.GetIsOn();
-        settings.AllowTeamControlOfShips = this.allowTeamControlOfShipsToggle.GetIsOn();
-        settings.AutoFRDMilitary = this.autoFRDMilitaryToggle.GetIsOn();
-        settings.AutoFRDEngineers = this.autoFRDEngineersToggle.GetIsOn();
-        settings.FRDLimitedTo80000 = this.frdLimitedTo80000Toggle.GetIsOn();
-        settings.EngineersDoNotAutoAssistAllies = this.engineersDoNotAutoAssistAlliesToggle.GetIsOn();
-        settings.EngineersDoNotAutoAssistQueues = this.engineersDoNotAutoAssistQueuesToggle.GetIsOn();
-        settings.MakeFormationOffsetsSticky = this.makeFormationOffsetsStickyToggle.GetIsOn();
-        settings.NoEvadeBehaviorOnFriendlyPlanets = this.noEvadeBehaviorOnFriendlyPlanetsToggle.GetIsOn();
-        settings.MRSRepairedShipsStayAtMRS = this.mrsRepairedShipsStayAtMRSToggle.GetIsOn();
-        settings.EngineersPreferNonMilitary = this.engineersPreferNonMilitaryToggle.GetIsOn();
-        settings.DisableAutoManufactoryManagement = this.disableAutoManufactoryManagementToggle.GetIsOn();
-        settings.SniperFocusFire = this.sniperFocusFireToggle.GetIsOn();
-        settings.NonSniperFocusFire = this.nonSniperFocusFireToggle.GetIsOn();
-        settings.NoRallyingToAlliedRallyPost = this.noRallyingToAlliedRallyPostToggle.GetIsOn();
-        settings.ReclaimedShipsRallyToRallyPost = this.reclaimedShipsRallyToRallyPostToggle.GetIsOn();
-        settings.EngineersDoNotAutoAssistLowPowerShips = this.engineersDoNotAutoAssistLowPowerShipsToggle.GetIsOn();
-        // GetSelectedItem returns the chosen entry of AutoBuildCounts, so a slider at its fourth
-        // stop gives 3.
-        settings.AutoBuildEngineerI = this.autoBuildEngineerISlider.GetSelectedItem();
-        settings.AutoBuildEngineerII = this.autoBuildEngineerIISlider.GetSelectedItem();
-        settings.AutoBuildEngineerIII = this.autoBuildEngineerIIISlider.GetSelectedItem();
-        settings.AutoBuildRebuilder = this.autoBuildRebuilderSlider.GetSelectedItem();
+        this.storeControls( settings );
         return settings;
     }
 
